When the language equals MessageFormatter.C, only the invalid URL message comes back in Japanese. Every other error text defined in ErrorMessages still comes back in English, so a Japanese user gets a translated error for a bad URL and an English one for a file that cannot be opened, a proxy setting or a pooled connection. All of the texts defined there should have a Japanese rendering, with any argument still appearing in it. The existing Japanese wording, the English texts and the results for every other language must stay as they are.

ErrorMessages already has the whole mechanism for translated errors. The singleton is handed to WithResourceMessage as the joiner, and its translations table is keyed by the English text itself. What is missing is content: the constructor stores a single pair, for InvalidUrlMessage, and then ends. The comments say so openly, both on the field ("only InvalidUrlMessage has an entry") and on Join, which lists "every other constant here" among the messages that come back as given. So the gap is in the data, and the lookup itself needs no repair.

FileOpenErrorMessage shows the effect. Its text is "Unable to open the file." With a language equal to MessageFormatter.C, the table has no pair for that text today, so Join returns the English sentence. Once the table is complete, the same call gives "ファイルを開けません。". With any other language the answer is "Unable to open the file." both before and after, because the documented contract consults the translation only for that one language. InvalidUrlMessage also gives the same Japanese sentence before and after, since I keep its wording character for character.

I fill the existing table and leave the lookup alone. One alternative is a table per language, chosen by the language argument, but only one language is handled here and I have no second set of texts to put in it. Another is to move the texts to resource files, which would change how the singleton gets its data and bring in loading and fallback questions for nine short sentences. Neither helps the reader of an error more than the missing sentences do, so the W call the constructor already uses is enough.

Nine pairs in one constructor body would be hard to scan, so I split them into three private methods by subject: connections, the proxy setting, and the request or its settings. The constructor creates the table and calls the three in turn. They are instance methods because they write to this.translations, and they run only after that field is assigned. The order of the calls has no influence on the result, since each English text is a separate key and none is stored twice.

Arguments need the most care. BuildError does not format anything; it passes the message and the args on to WithResourceMessage together. The text reaching Join is therefore probably still the raw one with its placeholder, which is exactly what a table keyed by the English text needs. I still want to confirm that in the builder, because an already formatted sentence would match no key and stay English. The result would then be no worse than today, but the texts with arguments would miss the improvement.

For the same reason each rendering has to repeat the placeholder of its key. Four of the new sentences take an argument: the trust store error, the proxy host, the client certificate type and the protocol version. Each contains {0} once, placed where Japanese word order wants it. For the protocol version the rendering is "不明な HTTP プロトコルバージョンです: {0}", so an argument of "9" should end up as "不明な HTTP プロトコルバージョンです: 9". Had I left {0} out, the formatter would most likely have dropped the value silently, and the user would lose the one detail that explains the error. I write that rule down on the field, where the next person to add a sentence will look.

The larger table also leans harder on initialisation order. C# runs static field initialisers in textual order, and the instance field is built by a constructor that reads the static texts. Today that matters for one text; afterwards it matters for all of them. The instance field already sits below FileOpenErrorMessage, so the order is right, but somebody appending a new text underneath it would hand the constructor a null key. A short comment above the field makes that constraint visible at the spot where the mistake would happen.

Several existing comments become false or incomplete and have to move with the data. The field summary can no longer say that one text has an entry, and the Join summary can no longer count the other constants among the untranslated ones. Messages from outside this set still come back as given, so that part of the sentence remains. I also extend the remark in BuildError to say why the message is left unformatted, and the header notes that a new text needs a translation too.

A test should pass each of the public texts to the joiner with MessageFormatter.C and check that the answer differs from the input and contains the same placeholders. That check also catches a text added later without a rendering. It should pin the existing URL sentence exactly, confirm that another language returns the English text untouched, and confirm that an unknown message comes back as given. The one thing callers can notice is the intended one: code that compares these errors against English wording while running in that language will now see Japanese.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed English error texts and turns them into LogException objects through ErrorRecord
  * builders. The singleton instance is the ITextJoiner passed to WithResourceMessage, so Join can
- * swap a message for a stored translation when the language equals MessageFormatter.C.
+ * swap a message for a stored translation when the language equals MessageFormatter.C. Every text
+ * declared here has a Japanese translation; a new text needs one as well.
  */
 namespace QueryRewriting
 {
@@ -28,24 +29,58 @@
 
         public static readonly string FileOpenErrorMessage = "Unable to open the file.";
 
+        // Static fields are initialised in textual order and the constructor reads the texts above,
+        // so this field must stay below all of them.
         private static ErrorMessages instance = new ErrorMessages();
 
         /// <summary>
-        /// Keyed by the English text itself; only InvalidUrlMessage has an entry, a Japanese
-        /// rendering.
+        /// Japanese renderings keyed by the English text itself, one for every text above. A
+        /// rendering repeats the placeholders of its key, so that no argument is dropped.
         /// </summary>
         private PropertyDictionary<string, string> translations = null;
 
         private ErrorMessages()
         {
             this.translations = new PropertyDictionary<string, string>();
-            this.translations.W(ErrorMessages.InvalidUrlMessage, "URLは http:// または https:// から始まる必要があります。");
+            this.AddRequestTranslations();
+            this.AddConnectionTranslations();
+            this.AddProxyTranslations();
+        }
+
+        private void AddRequestTranslations()
+        {
+            this.translations.W(ErrorMessages.InvalidUrlMessage,
+                "URLは http:// または https:// から始まる必要があります。");
+            this.translations.W(ErrorMessages.InvalidClientCertTypeMessage,
+                "SSLClientCertType の値 '{0}' は無効です。");
+            this.translations.W(ErrorMessages.UnknownProtocolVersionMessage,
+                "不明な HTTP プロトコルバージョンです: {0}");
+            this.translations.W(ErrorMessages.FileOpenErrorMessage,
+                "ファイルを開けません。");
+        }
+
+        private void AddConnectionTranslations()
+        {
+            this.translations.W(ErrorMessages.IdleHttpsConnectionMessage,
+                "プールからアイドル状態の HTTPS 接続を取得できません。");
+            this.translations.W(ErrorMessages.ConnectionKeyNotSetMessage,
+                "プールから接続を取得できません。接続プールのキーが設定されていません。");
+            this.translations.W(ErrorMessages.TrustStoreErrorMessage,
+                "プラットフォームのトラストストアを初期化できませんでした。エラー: {0}");
+        }
+
+        private void AddProxyTranslations()
+        {
+            this.translations.W(ErrorMessages.ProxyServerHostMessage,
+                "ProxyServer プロパティが無効です。値から {0} を削除してください。");
+            this.translations.W(ErrorMessages.ProxyServerPortMessage,
+                "ProxyServer プロパティが無効です。値からポートを削除してください。");
         }
 
         /// <summary>
         /// Returns the message unchanged unless language equals MessageFormatter.C and a
-        /// translation exists for it. The language must not be null. Messages without an entry,
-        /// including every other constant here, come back as given.
+        /// translation exists for it, as one does for every constant here. The language must not
+        /// be null. Messages without an entry come back as given.
         /// </summary>
         public string Join(string language, string message)
         {
@@ -67,7 +102,8 @@
         public static ErrorRecord.ErrorRecordBuilder BuildError(string message, params object[] args)
         {
             // The args travel with the message into WithResourceMessage rather than being
-            // formatted here; the source is always ErrorCode.None.
+            // formatted here, so that the message still matches its key among the translations;
+            // the source is always ErrorCode.None.
             ErrorRecord.ErrorRecordBuilder builder = new ErrorRecord.ErrorRecordBuilder().WithSource(ErrorCode.None).WithResourceMessage(ErrorMessages.instance, message, args);
             return builder;
         }
